The layout column collection repeats itself in ways that make it easy to get wrong. Updating an existing column searches for that same column again before each step, the rule for which columns belong to a view type is written out in both finders, and the database access is set up the same way in two places. Please tidy this so each rule is stated once and an update looks its column up a single time and saves that one. Callers should notice no difference: same signatures, same columns in the same order, same values stored.

The clearest problem is in UpdateColumn. It looks the column up through this.ConnectedUser.LayoutColumns and stores the result in temp, but then uses temp only for the null check. When the column exists, the else branch calls FindByColumn three more times with the same two arguments: once to set Width, once to set Visible and once to call Update. An update of an existing column therefore performs four identical searches to reach one object.

The cost is small for a short list, but the shape is fragile. The three statements are only correct if every search returns the same object. The insert branch in the same method sets the user's collection to null, so that collection can be discarded. If that happened between two of those calls, the width could land on one LayoutColumn and the save run on another. I have not seen that occur and the property's getter still has to be checked, but the code has no reason to depend on it.

The fix is to use what the method already holds. LayoutColumn is a reference type, since FindByColumn returns null when nothing matches and temp is compared with null, so setting Width and Visible on temp changes the very object in the collection. Take UpdateColumn with ViewType.CalendarItem, an existing column "Name", width 120 and visible true. Today there are four lookups, then a save of 120 and true. Afterwards there is one lookup and the same save of 120 and true. If the match were the tenth item, the old path would walk forty items and the new one ten.

The second repetition is the view type test. FindById and FindByColumn both loop over the collection and both compare layout.LayoutId with (int)aViewType. That cast comparison is the rule for which columns belong to a view, and it belongs in one place. I want a private iterator, ColumnsOf, that yields the matching items in collection order, with both finders built on it.

One tempting alternative is to have FindByColumn loop over the result of FindById. That removes the duplicate condition too, but it builds a whole list before looking at the first name, whereas the present loop stops at the first match. An iterator keeps that early exit. I also considered LINQ on the collection itself, but foreach is all this class demonstrably relies on when it enumerates itself, and a small iterator with the same foreach needs no new using directive and assumes nothing further about the base class.

FindById must keep handing out a separate, already filled List<LayoutColumn>. Callers loop directly over its result, and a lazy sequence would behave differently if the collection changed during the loop. Passing ColumnsOf to the List constructor drains it at once, so the caller gets the same kind of snapshot as now. A view type with no stored columns still gives an empty list, not null.

For FindByColumn the order of evaluation matters. Suppose the items are a "Name" column of some other view type, then "NAME" and "name", both for ViewType.CalendarItem. Searching CalendarItem for "Name" today skips the first on LayoutId, upper-cases the second to "NAME", matches and returns it. With ColumnsOf the first item is never yielded, the second matches in the same way and the third is never reached. The result is the same object.

The null name case deserves the same care. Today aColumnName.ToUpper() runs only after the LayoutId test has passed, so a null name throws when the view type has at least one column and returns null when it has none. Upper-casing the argument once before the loop would look neater, but it would make the second case throw as well. I leave the call inside the loop, where it is still reached only for a column of the requested view type.

The third repetition is the table adapter. The loading constructor and the insert branch each build an STLAYOUTTableAdapter from the user's ConnectionString. A small private factory, CreateTableAdapter, covers both, and each call site keeps its own using block so that disposal stays visible where the adapter is used. The insert itself, with its argument order and the reset of the user's collection afterwards, stays exactly as it is.

With that in place the loading constructor can delegate to the one that wraps an existing table. A static LoadAll fetches the rows and its result is passed along, so there is a single path that stores the table and fills the items. It has to be static because an instance member cannot be used in a constructor initialiser. That is also why the factory takes the user as a parameter instead of reading this.ConnectedUser.

This does shift the order slightly. The query now runs before the base constructor, and the adapter is disposed before the items are built instead of after. Neither should matter: the rows live in the returned table, not in the adapter, and the base constructor probably only keeps the user it is given. If that constructor turns out to do more, such as preparing the connection, the delegation would need another look, so I would check it before merging.

Tests should pin the behaviour a caller can see. With a prepared table passed to the second constructor, FindById should return only the requested view type in table order, and FindByColumn should ignore case, return the first of two matches, and give null for an unknown name. A null name should throw for a view type that has columns and return null for one that has none. For UpdateColumn, updating an existing column should leave the new width and visibility on the object FindByColumn returns and store both values, while an unknown name should still insert a row that appears at the next lookup.

@@ -23,14 +23,11 @@
         {
             return mGeneralLoggings;
         }
-        public LayoutColumns(ConnectedUser aConnectedUser) : base(aConnectedUser)
+        /// <summary>
+        /// Loads every layout row from the database and wraps the resulting table.
+        /// </summary>
+        public LayoutColumns(ConnectedUser aConnectedUser) : this(aConnectedUser, LoadAll(aConnectedUser))
         {
-            using (STLAYOUTTableAdapter tableAdapter = new STLAYOUTTableAdapter(this.ConnectedUser.ConnectionString))
-            {
-                this.mGeneralLoggings = tableAdapter.GetDataByAll();
-
-                this.Refresh();
-            }
         }
         /// <summary>
         /// Wraps a table the caller already has without querying the database.
@@ -40,6 +37,23 @@
             this.mGeneralLoggings = data;
 
             this.Refresh();
+        }
+        /// <summary>
+        /// Creates the STLAYOUT table adapter for the user's connection; the caller disposes it.
+        /// </summary>
+        private static STLAYOUTTableAdapter CreateTableAdapter(ConnectedUser aConnectedUser)
+        {
+            return new STLAYOUTTableAdapter(aConnectedUser.ConnectionString);
+        }
+        /// <summary>
+        /// Reads all layout rows. Static, so that a constructor can pass the result on.
+        /// </summary>
+        private static STLAYOUTDataTable LoadAll(ConnectedUser aConnectedUser)
+        {
+            using (STLAYOUTTableAdapter tableAdapter = CreateTableAdapter(aConnectedUser))
+            {
+                return tableAdapter.GetDataByAll();
+            }
         }
         public void Refresh()
         {
@@ -58,27 +72,34 @@
                 }
             }
         }
-        public List<LayoutColumn> FindById(ViewType aViewType)
+        /// <summary>
+        /// Yields the columns of one view type in collection order. The pass is lazy, so a caller
+        /// that stops early leaves the remaining items unread.
+        /// </summary>
+        private IEnumerable<LayoutColumn> ColumnsOf(ViewType aViewType)
         {
-            List<LayoutColumn> list = new List<LayoutColumn>();
             foreach (LayoutColumn layout in this)
             {
                 // LayoutId is compared with the integer value of the view type.
                 if (layout.LayoutId == (int)aViewType)
                 {
-                    list.Add(layout);
+                    yield return layout;
                 }
             }
-            return list;
+        }
+
+        public List<LayoutColumn> FindById(ViewType aViewType)
+        {
+            return new List<LayoutColumn>(ColumnsOf(aViewType));
         }
 
         public LayoutColumn FindByColumn(ViewType aViewType, string aColumnName)
         {
-            foreach (LayoutColumn layout in this)
+            foreach (LayoutColumn layout in ColumnsOf(aViewType))
             {
                 // The comparison ignores case by upper-casing both sides, and the first match
                 // wins. A null column name throws.
-                if (layout.LayoutId == (int)aViewType && layout.HeaderName.ToUpper() == aColumnName.ToUpper())
+                if (layout.HeaderName.ToUpper() == aColumnName.ToUpper())
                 {
                     return layout;
                 }
@@ -93,7 +114,7 @@
 
             if (temp == null)
             {
-                using (STLAYOUTTableAdapter tableAdapter = new STLAYOUTTableAdapter(this.ConnectedUser.ConnectionString))
+                using (STLAYOUTTableAdapter tableAdapter = CreateTableAdapter(this.ConnectedUser))
                 {
                     tableAdapter.Insert((int)aViewType, aColumnName, aVisible, aWidth);
                     // The inserted row is in no loaded table, so the user's collection is
@@ -103,10 +124,10 @@
             }
             else
             {
-                this.ConnectedUser.LayoutColumns.FindByColumn(aViewType, aColumnName).Width = aWidth;
-                this.ConnectedUser.LayoutColumns.FindByColumn(aViewType, aColumnName).Visible = aVisible;
+                temp.Width = aWidth;
+                temp.Visible = aVisible;
                 // Saves the width and visibility just set on the found column.
-                this.ConnectedUser.LayoutColumns.FindByColumn(aViewType, aColumnName).Update();
+                temp.Update();
             }
         }
 
